Every integer count that arrives from the image gallery creates a new-wallpaper notification, and remote config has no way to stop that, although it already controls the poll interval and other notification behaviour. Please let the toast-notification config section carry an optional boolean named NewWallpaperNotificationEnabled. When it is false, incoming counts should create and show no notification, but the unseen count should still be refreshed. When the setting is absent, the notification stays on, as today. A value that isn't a usable boolean should be logged, leaving the last setting in force and the rest of the config still processed.

ReceiveGalleryMessage has one condition today: the message must be a boxed int. Once that holds, it creates the newly-added-image notification, calls ShowNotificationBasedOnFocusAssistState and refreshes the publisher cache. Nothing between the type check and the creation asks whether anyone wants this notification, so whoever manages the config can change how often the module polls but cannot silence this particular message.

The natural home for the control is ProcessConfig, which already reads settings out of the OMEN_TOAST_NOTIFICATION section. A boolean in that same section means no second delivery route and no new subscription. I name the key NewWallpaperNotificationEnabled and keep it as a constant in this class, because the decision it drives is taken here and nowhere else. The shared constants class would be the other candidate, but that would spread a local switch over a second file for no gain.

The obvious alternative is to not start the gallery pipe server when the setting is off. I reject that because config can arrive while the module is running, so the server would have to be stopped and started again to follow it, and the sending side would probably see a missing pipe. Checking a flag when a count arrives is simpler, and a config change applies to the very next message. Notifications that already exist are left alone.

When the switch is off I skip two calls, the creation and the focus-assist display that follows it, since there is no new notification to display. I keep the UpdatePublisherCache call outside the condition. It concerns the unseen count as a whole rather than this one notification, and keeping it means the switch removes only what it names. The skipped case also writes an info line with the count, so a silent gallery can be explained from the log.

For a concrete case, take a config whose toast section has NewWallpaperNotificationEnabled set to false, followed by a gallery message of 5. Under the present lines the key is never read, so a notification for 5 new images is created, shown subject to focus assist, and the unseen count is refreshed. Under the new lines the field becomes false, the message of 5 reaches the else branch, the log records that 5 new images were skipped, and only the refresh runs. With the key absent, the same message of 5 behaves exactly as it does now.

An absent key needs a deliberate choice. I could leave the field untouched, but then a config that once said false and later dropped the key would keep the notification off until the module restarts, which makes the behaviour depend on history. Instead, a section without the key sets the switch to true, so the latest section alone decides. A null config, or one lacking the section altogether, never reaches this step and leaves the switch as it was, in line with what the comment on ProcessConfig says about the other settings.

A bad value needs care as well. The explicit cast from a JToken accepts a real boolean and also a string such as "false", but it throws on something like "off" or a JSON null. I wrap the read in a try that logs through LogError, the way the custom-event step does. Because the cast happens before the assignment completes, the field keeps its earlier value. If "off" arrives after a config that said false, the notification stays off; if it arrives first, it stays on, because the field starts as true. Either way ProcessConfig carries on to the poll interval.

I put this step first inside the section check, ahead of the interval. The steps after it are not all guarded, so one of them could probably throw and cut the method short; running last would make the wallpaper switch hostage to an unrelated mistake. Running first is safe in the other direction because the new step contains its own failures. The comment claiming that only the custom-event step is guarded stops being true, so it has to be reworded, along with the comments that list what config controls and what a gallery message does.

The field is written while config is processed and read when a gallery message arrives, and those two probably happen on different threads. Marking it volatile is enough, since it is a single independent boolean with no compound update. A message racing with a config change may see either setting, which is acceptable for a notification preference.

Tests should pin down the switch through ProcessConfig followed by a gallery message: false suppresses creation and display but still refreshes the count, true and an absent key both notify, and an absent key after false turns the notification back on. One more case should send "off" together with a valid poll interval, checking that an error is logged, the previous setting survives and the interval is still applied.

@@ -3,9 +3,9 @@
  * applies any stored config, then subscribes to live config events, starts the poll timer and
  * opens named pipe servers whose handlers pass incoming messages to helper or utility calls. Some
  * pipes start in every case, and others only when the in-app and user-notification toggles allow
- * them. Config handling changes the poll interval and two flags in NotificationStore. Every
- * handler, as well as PowerEvent and UserUnlock, uses the helper field, so Initial must run before
- * any of them.
+ * them. Config handling changes the poll interval, two flags in NotificationStore and the switch
+ * kept here for the new-wallpaper notification. Every handler, as well as PowerEvent and
+ * UserUnlock, uses the helper field, so Initial must run before any of them.
  */
 namespace IXVEVO.Omen.Background.NotificationBg
 {
@@ -42,6 +42,18 @@
         /// </summary>
         private double _pollDurationSeconds = NotificationConstants.POLL_FREQUENCY_DEFAULT_SEC;
 
+        /// <summary>
+        /// Optional key in the toast-notification config section; false turns the new-wallpaper
+        /// notification off.
+        /// </summary>
+        private const string NewWallpaperNotificationEnabledKey = "NewWallpaperNotificationEnabled";
+
+        /// <summary>
+        /// On until config turns it off. Volatile because config and gallery messages can be
+        /// handled on different threads.
+        /// </summary>
+        private volatile bool _newWallpaperNotificationEnabled = true;
+
         public override bool Initial()
         {
             // Created first because the template download, the timer and the gallery handler all
@@ -236,12 +248,22 @@
         {
             // Only a boxed int is handled: msg = 5 creates a notification for 5 new images, shows
             // it subject to focus assist and refreshes the unseen count, while a string "5" or a
-            // long does nothing except write the final log line.
+            // long does nothing except write the final log line. With the notification turned off
+            // by config, msg = 5 only refreshes the unseen count.
             if (msg != null && msg is int)
             {
                 int newlyAddedImageCount = Convert.ToInt32(msg);
-                this._notificationBgHelper.CreateNewlyAddedImageCountNotification(newlyAddedImageCount);
-                this._notificationBgHelper.ShowNotificationBasedOnFocusAssistState();
+                if (this._newWallpaperNotificationEnabled)
+                {
+                    this._notificationBgHelper.CreateNewlyAddedImageCountNotification(newlyAddedImageCount);
+                    this._notificationBgHelper.ShowNotificationBasedOnFocusAssistState();
+                }
+                else
+                {
+                    this.LogInfo(
+                        $"ReceiveGalleryMessage: Notification turned off by config, skipped {newlyAddedImageCount} new images.");
+                }
+
                 this.UpdatePublisherCache(new object());
             }
 
@@ -313,13 +335,37 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// A section without the key turns the notification back on; a value that can't convert to
+        /// bool is logged and the switch keeps its earlier value.
+        /// </summary>
+        internal void SetNewWallpaperNotificationFromConfig(JObject config)
+        {
+            try
+            {
+                var enabled = config[NotificationConstants.OMEN_TOAST_NOTIFICATION]
+                    [NewWallpaperNotificationEnabledKey];
+                this._newWallpaperNotificationEnabled = enabled == null || (bool)enabled;
+                this.LogInfo(
+                    $"{nameof(this.ProcessConfig)}: New wallpaper notification config value - {this._newWallpaperNotificationEnabled}");
+            }
+            catch (Exception exception)
+            {
+                this.LogError(
+                    $"{nameof(this.ProcessConfig)}: New wallpaper notification config error " + exception.Message);
+            }
+        }
+
         internal void ProcessConfig(JObject config)
         {
-            // A null config, or one without the toast-notification section, leaves the interval
-            // and both flags unchanged.
+            // A null config, or one without the toast-notification section, leaves the interval,
+            // both flags and the new-wallpaper switch unchanged.
             if (config != null
                 && config.ContainsKey(NotificationConstants.OMEN_TOAST_NOTIFICATION))
             {
+                // Runs first so that a failure in a later step can't skip it.
+                this.SetNewWallpaperNotificationFromConfig(config);
+
                 var updateInterval = config[NotificationConstants.OMEN_TOAST_NOTIFICATION]
                     [NotificationConstants.POLL_FREQUENCY_SEC];
                 if (updateInterval != null)
@@ -353,8 +399,8 @@
                         $"{nameof(this.ConfigLoaded_eventHandler)}: BLOCK_IN_FULLSCREEN_MODE config value - {NotificationStore.NotificationBlockInFullscreenModeEnabled}");
                 }
 
-                // Only the custom-event step is guarded; on an error it is logged and the flag
-                // keeps its earlier value, because SetCustomEventFlag is never reached.
+                // Guarded like the new-wallpaper step; on an error it is logged and the flag keeps
+                // its earlier value, because SetCustomEventFlag is never reached.
                 try
                 {
                     this.SetCustomEventFlagFromConfig(config);
